Every type editor property descriptor appears under the same fixed name, with no description or category, and always reports itself as editable. Callers should be able to supply such metadata when creating one, including read-only, so property grids can present it meaningfully. Existing callers must see no difference.

The only constructor here passes the literal name "TypeEditorPropertyDescriptor" and null attributes to the base PropertyDescriptor. The base class derives DisplayName, Description and Category from its attributes, so with none supplied every instance falls back to that literal as its display name and has an empty description. IsReadOnly is hard-wired to false, so a caller who only wants to show a value cannot say so either.

I want to accept an Attribute array at construction and hand it to the base. The component model already has DisplayNameAttribute, DescriptionAttribute, CategoryAttribute and ReadOnlyAttribute, and the base understands the first three without further work. Separate string and bool parameters would duplicate that vocabulary and grow with each new need. The existing four-argument constructor stays and forwards null, so current callers compile as before and reach the base with the same arguments. The Name itself also stays fixed, since something may look descriptors up by it; only the display name becomes adjustable.

IsReadOnly is abstract in PropertyDescriptor, so the base does not interpret ReadOnlyAttribute for me and the override has to look it up. Checking whether Attributes contains ReadOnlyAttribute.Yes handles the edge cases: when the attribute is absent the collection compares against its default, which is not read-only, and an explicit ReadOnlyAttribute(false) also gives false. This only changes what the descriptor reports. Honouring the flag is left to the host, as a property grid normally does, and the constructor's documentation should say so.

Today a descriptor for a line style has DisplayName "TypeEditorPropertyDescriptor" and IsReadOnly false, with no constructor argument to alter either. Built with DisplayNameAttribute("Line Style") and ReadOnlyAttribute(true), it gives "Line Style" and true, while the four-argument form still gives the old pair. A test should pin both of those, plus an array without ReadOnlyAttribute, which must remain editable.

@@ -14,7 +14,21 @@
         /// Constructs a new instance.
         /// </summary>
         public TypeEditorPropertyDescriptor(Type editedType, object value, UITypeEditor typeEditor, TypeConverter typeConverter)
-            : base("TypeEditorPropertyDescriptor", null)
+            : this(editedType, value, typeEditor, typeConverter, null)
+            {
+            }
+
+        /// <summary>
+        /// Constructs a new instance that is described by the supplied attributes.
+        /// </summary>
+        /// <param name="attributes">
+        /// Metadata for the property, such as DisplayNameAttribute, DescriptionAttribute,
+        /// CategoryAttribute or ReadOnlyAttribute. May be null.
+        /// ReadOnlyAttribute only determines what IsReadOnly reports; honoring it is up to the host.
+        /// </param>
+        public TypeEditorPropertyDescriptor(Type editedType, object value, UITypeEditor typeEditor, TypeConverter typeConverter,
+            Attribute[] attributes)
+            : base("TypeEditorPropertyDescriptor", attributes)
             {
             // The same type is reported as both ComponentType and PropertyType.
             m_type = editedType;
@@ -47,7 +61,8 @@
             }
         public override bool IsReadOnly
             {
-            get { return false; }
+            // Editable unless the attributes given at construction say otherwise.
+            get { return Attributes.Contains(ReadOnlyAttribute.Yes); }
            }
         public override Type PropertyType
             {
